A notice describes how it maps to XML, but it offers no way to become that XML or to be rebuilt from it. Anyone who wants the document has to set up serialization themselves and get the encoding, the byte order mark and the namespace declarations right each time. We want a notice to produce its own complete UTF-8 document, as text or into a stream, with no stray namespace declarations, and to be readable back from that text with line breaks in its values intact. Existing construction and the existing XML mapping must stay as they are.

The class carries everything needed to describe the document: `XmlRoot("notice", Namespace = "")` names the root, `XmlAttribute("version")` places the version, and a public parameterless constructor exists only because XML serialization needs it. What it lacks is the step from object to document. The type is shaped entirely around `XmlSerializer`, yet nothing in these lines calls it, so a caller holding a finished notice still has to know how to run the serializer and with which settings.

Those settings are easy to get wrong. Take `new AirbrakeNotice("2.0")` with nothing else assigned. Today that gives an object and no document. If a caller takes the obvious route, a default `XmlSerializer` writing to a `StringWriter`, the declaration says utf-16, because a `StringWriter` reports that encoding, and the root carries `xmlns:xsi` and `xmlns:xsd` declarations the notice has no use for. Sending that string as UTF-8 bytes then contradicts its own header. With the new members, `ToXml` on the same notice gives `<?xml version="1.0" encoding="utf-8"?><notice version="2.0" />`, since the unassigned parts are null and are omitted, just as the comment in the constructor says.

I want one private method, `Serialize`, to produce the bytes, with both public forms resting on it. `ToXml` decodes those bytes and `WriteTo` copies them to a stream, so text and stream cannot drift apart. Going through bytes for the string as well is deliberate: it is what makes the declaration say utf-8 in both cases. The encoding sits in a single field, `DocumentEncoding`, built as `new UTF8Encoding(false)` so that no byte order mark precedes the declaration, and the same object is used to decode.

`WriteTo` could hand the caller's stream straight to the `XmlWriter`, which would save a buffer. I prefer to serialize into memory first. If some value cannot be written, the failure then happens before the target stream has received a single byte, and no half document ends up in a request or a file. A notice describes a single error, so the buffer is probably small. `WriteTo` also leaves the caller's stream open, because only the internal `MemoryStream` is disposed, and I state that in its documentation.

The other route the code suggests is to change the mapping itself, for example with a member that holds namespace declarations. That would alter what every existing use of `XmlSerializer` on this type emits, and the wire format is not something I want to touch. Passing an `XmlSerializerNamespaces` with an empty prefix at the call keeps the effect local to the new members. The added methods and the private static field are not part of the XML mapping either, so a serializer set up elsewhere keeps producing what it produces now.

Reading back belongs here too, because a document that can only be written is of little use to anyone who wants to keep a notice and look at it or send it later. `FromXml` deserializes through the parameterless constructor, which is marked `Obsolete` with the error flag so that hand-written code cannot call it. The serializer is able to create the object in spite of that marking, and the new code never calls that constructor itself. Its remark should say that `FromXml` depends on it, so that nobody drops it as dead. Parts absent from the document simply stay null, mirroring how null parts are left out on the way out.

Line breaks are the subtle case. Error text often spans lines, and a value such as "a\r\nb" does not survive the default writer settings: an XML reader normalizes a literal carriage return plus line feed to a single line feed, so it comes back as "a\nb". With `NewLineHandling.Entitize` the carriage return is written as `&#xD;` and the reader restores the exact value. This is ordinary XML, so any conforming parser on the receiving side sees the original text.

Some characters, such as a null character, are not legal in XML 1.0 at all. I leave the writer's character checking at its default, so serialization fails with an `InvalidOperationException` and no malformed document is emitted. Silently stripping characters would change the reported data, and that choice belongs to whoever fills the notice. On the reading side, `XmlReader.Create` over a `StringReader` ignores the declared encoding, so the utf-8 header in a .NET string does no harm.

I create the `XmlSerializer` inside the methods and do not hold it in a static field. Building one inspects the whole object graph, and a static initializer would charge that cost, and any failure, to code that merely constructs a notice. `CreateNotice` in the logging service does precisely that with `new AirbrakeNotice("2.0")`, and it keeps compiling and behaving as before. The constructor taking only a type reuses the framework's generated code, so repeated calls are not expensive. Some other part of the program probably serializes notices already; moving it over is a separate step that still has to be checked.

Tests should pin the exact string for the bare "2.0" notice, that the bytes from `WriteTo` begin with the declaration and not a byte order mark, and that the stream stays usable afterwards. A round trip through `ToXml` and `FromXml` should keep `Version`, keep a value containing "\r\n" unchanged, and leave unassigned parts null. One more should put a null character in a value and assert that `WriteTo` throws while the target stream's length is still zero. A fully populated notice deserves a round trip as well, because the nested types probably follow the same serialization pattern but have to prove it.

@@ -1,10 +1,14 @@
 using System;
+using System.IO;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace SharpBrake.Serialization
 {
     /// <summary>
-    /// Describes an error that has been submitted to Airbrake for logging.
+    /// Describes an error that has been submitted to Airbrake for logging, and converts it to and
+    /// from the XML document that represents it.
     /// </summary>
     /// <remarks>
     /// This maps to the top level notice element in the Airbrake API.
@@ -13,10 +17,13 @@
     [XmlRoot("notice", Namespace = "")]
     public class AirbrakeNotice
     {
+        // UTF-8 without a byte order mark, so the document starts with the XML declaration.
+        private static readonly Encoding DocumentEncoding = new UTF8Encoding(false);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AirbrakeNotice"/> class.
         /// </summary>
-        /// <remarks>Necessary for XML serialization.</remarks>
+        /// <remarks>Necessary for XML serialization; <see cref="FromXml"/> depends on it.</remarks>
         [Obsolete("Don't use, only for serialization.", true)]
         public AirbrakeNotice()
         {
@@ -33,6 +40,20 @@
             // attribute on the notice root, whose empty namespace keeps the child elements
             // unqualified.
             this.Version = apiVersion;
+        }
+
+        /// <summary>
+        /// Reads a notice back from an XML document, such as one produced by <see cref="ToXml"/>.
+        /// </summary>
+        /// <param name="xml">The XML document, with the notice element as its root.</param>
+        /// <returns>The notice. Parts that are absent from the document are <c>null</c>.</returns>
+        public static AirbrakeNotice FromXml(string xml)
+        {
+            using (var textReader = new StringReader(xml))
+            using (var reader = XmlReader.Create(textReader))
+            {
+                return (AirbrakeNotice)new XmlSerializer(typeof(AirbrakeNotice)).Deserialize(reader);
+            }
         }
 
         /// <summary>
@@ -88,5 +109,49 @@
         /// </value>
         [XmlAttribute("version")]
         public string Version { get; set; }
+
+        /// <summary>
+        /// Converts the notice to its complete XML document.
+        /// </summary>
+        /// <returns>The XML document, declared as UTF-8.</returns>
+        public string ToXml()
+        {
+            return DocumentEncoding.GetString(this.Serialize());
+        }
+
+        /// <summary>
+        /// Writes the notice to a stream as a complete UTF-8 XML document.
+        /// </summary>
+        /// <param name="stream">The stream to write to. It is left open.</param>
+        public void WriteTo(Stream stream)
+        {
+            // Serialize everything first, so that a failure leaves the stream untouched.
+            byte[] document = this.Serialize();
+            stream.Write(document, 0, document.Length);
+        }
+
+        private byte[] Serialize()
+        {
+            // Entitize keeps carriage returns, which an XML reader would otherwise normalize away.
+            var settings = new XmlWriterSettings
+            {
+                Encoding = DocumentEncoding,
+                NewLineHandling = NewLineHandling.Entitize
+            };
+
+            // The empty prefix stops the serializer from declaring xsi and xsd on the root.
+            var namespaces = new XmlSerializerNamespaces();
+            namespaces.Add(string.Empty, string.Empty);
+
+            using (var stream = new MemoryStream())
+            {
+                using (var writer = XmlWriter.Create(stream, settings))
+                {
+                    new XmlSerializer(typeof(AirbrakeNotice)).Serialize(writer, this, namespaces);
+                }
+
+                return stream.ToArray();
+            }
+        }
     }
 }
